The client looks for a new version only once, while it starts. People keep the editor open for hours, so a release published after they opened it goes unannounced until the next launch. Let the hosting page ask for repeated checks through an optional `UpdateCheckInterval` init parameter, in whole minutes, held between 5 and 1440. Pages that omit it, or pass something that is not a positive whole number, keep the single startup check. Once a new version has been announced, the repeats should end, and a repeated check that cannot be started must not count as a crash.

At present the startup method attaches a lambda to `CheckAndDownloadUpdateCompleted`, calls `CheckAndDownloadUpdateAsync` once and goes on to read the init parameters. When the completion says `UpdateAvailable`, the lambda gets `IPopupService` from the service locator and shows the new-version notification. Nothing in that block arranges another check, so the answer obtained in the first moments of a session is the only one that session ever gets.

That is a poor fit for an editor. Someone who opens a project in the morning and works until evening learns nothing about a version published at noon. They also keep running old code against whatever the server has become, which is probably when a notice matters most. The mechanism for telling them exists already; it is simply asked too early and only once.

The hosting page is the natural place for the switch. Startup already takes its options from `e.InitParams`, and `ShowDashboard` shows the pattern: the key is optional, and a value that does not parse changes nothing. I follow that with `UpdateCheckInterval`, a number of minutes. Whoever deploys the page can then choose a rhythm without a new build, and a page that says nothing gets exactly one check, as now.

I considered a fixed interval compiled in for everybody. It would need less code, but it would make every existing deployment send update requests it never asked for. An opt-in parameter keeps the default quiet. I also considered storing the number in `InicializeParameters` beside `ShowDashboard`, but that class holds settings shared with other code, and only the application class needs this one. It therefore stays private here.

For the clock I use `DispatcherTimer`. The file already imports `System.Windows.Threading`, and the ticks arrive on the UI thread, where the startup check is also started. The completion ends in a popup, so a background timer would only add marshalling for no gain. Since everything runs on one thread, a plain boolean is enough to record that a check is under way.

That boolean matters because a check downloads as well as asks, so on a slow line it can outlast a short interval. I do not want to start a second request while the first is open. `StartUpdateCheck` returns early when one is running, and the completion handler clears the flag before it does anything else. A check that completes without finding an update, for example because the network was down, leaves the timer alone, so the next tick tries again.

The lambda becomes a named method, `UpdateCheckCompleted`, because it now has three duties: clear the flag, stop the repeats and notify. It is attached once, before the first check, and serves every later one. Attaching a handler per check would be a mistake, since each completion would then raise one popup for every check made so far. The popup call keeps the same service and the same two texts.

Stopping once an update is found is deliberate. The downloaded version takes effect only after a restart, so further checks could tell the user nothing they can act on beyond what the first notice said, and they might repeat the same window every interval. I stop the timer before resolving the popup service, so even a failure to show the window does not leave the repeats running.

Parsing needs some care. I use `int.TryParse` with `NumberStyles.Integer` and the invariant culture, because the value is written by a page author and should not depend on the regional settings of the person opening the editor. Text that fails to parse, and zero or negative numbers, give 0, and `StartPeriodicUpdateChecks` treats 0 as no repeats. Positive values are held between 5 and 1440. The lower bound protects the server from a page that asks every minute. The upper bound is one day and also keeps the interval clear of the limit of `DispatcherTimer`, which rejects spans beyond about 24 days.

Take a page that passes `UpdateCheckInterval=30`. Under the present lines the key is never read: one check is made at startup and none after it. With the new lines the parser returns 30, the timer gets a thirty-minute interval, and the first repeat comes half an hour into the session. With `2` the present result is again a single check, while the new code raises the value to 5. With `10000` it settles on 1440, and with `abc` the parser returns 0, no timer is created and the session behaves as it does today.

The failure path deserves more thought than the normal one. An exception that escapes a timer tick would reach the unhandled-exception handler, and the header comment says that this handler saves the project and ends any co-editing session. Breaking up a shared session because a background version check could not start would be far worse than missing the notice. The tick therefore catches whatever the start of a check throws, stops the repeats and writes one error to the log. The startup check stays outside that protection, so an exception there travels as it does now.

Order within startup also matters. The comment above the bootstrapper says it must remain the last step, so I read the parameter and start the timer just before it. That is safe, because a tick is delivered through the dispatcher and needs at least five minutes, whereas the bootstrapper runs within the same startup call. By the time a repeated check completes, the service locator should be set up, on the same assumption the existing startup check already makes.

On exit I stop the timer as the first action, ahead of the host check, so no repeated check begins while the project is being saved. The stop method does nothing when no timer was ever created, which covers pages without the parameter and hosts that get only the warning page. The summary above the exit handler describes when cleanup runs, so I add a sentence there, and the header comment gains one about the optional parameter.

Tests should pin down the parser first: `30` stays 30, `2` becomes 5, `10000` becomes 1440, and `abc`, an empty text, `0` and `-10` all give 0. Beyond that, it is worth confirming that a session without the key makes one check only, that a tick during an open check starts nothing, and that no tick follows a completion with `UpdateAvailable` set. The last two need a stand-in for the platform's update call, so they are probably easier to check by hand in an installed copy with a short interval.

@@ -2,7 +2,8 @@
  * Starts the Silverlight client, reports its crashes and closes it down. On startup, if the page's
  * host is on a fixed allow-list, it clears a stored whiteboard settings file, sends logging to
  * isolated storage, starts an update check and copies the page's init parameters into shared
- * static settings. It then runs the Unity bootstrapper, which builds the container and the main
+ * static settings. An optional init parameter repeats the update check while the editor stays
+ * open. It then runs the Unity bootstrapper, which builds the container and the main
  * page. Otherwise it shows only a warning page. The exit and unhandled-exception handlers save the
  * project, end any co-editing session and log the error, then report it to the browser.
  */
@@ -22,6 +23,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -32,6 +34,35 @@
 {
     public partial class App : System.Windows.Application
     {
+        #region Fields
+
+        /// <summary>
+        /// Optional init parameter with the number of minutes between repeated update checks.
+        /// </summary>
+        private const string UpdateCheckIntervalKey = "UpdateCheckInterval";
+
+        /// <summary>
+        /// Shortest accepted interval. Smaller positive values are raised to it.
+        /// </summary>
+        private const int MinUpdateCheckMinutes = 5;
+
+        /// <summary>
+        /// Longest accepted interval, one day. Larger values are lowered to it.
+        /// </summary>
+        private const int MaxUpdateCheckMinutes = 1440;
+
+        /// <summary>
+        /// Repeats the update check. Null when the page does not ask for repeated checks.
+        /// </summary>
+        private DispatcherTimer updateCheckTimer;
+
+        /// <summary>
+        /// True from the start of an update check until its completion arrives.
+        /// </summary>
+        private bool isUpdateCheckRunning;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -64,17 +95,9 @@
                 RemoveWhiteBoard();
                 ApplySettingsForLoggins();
                 // The handler is attached before the asynchronous check starts, so its completion
-                // cannot be missed. It resolves the popup service through the service locator,
-                // which the bootstrapper at the end of this method sets up.
-                CheckAndDownloadUpdateCompleted += (x, y) =>
-                {
-                    if (y.UpdateAvailable)
-                    {
-                        ServiceLocator.Current.GetInstance<IPopupService>().ShowNotificationWindow(DialogMessageResources.NotificationChildWindowNewVersion, DialogMessageResources.NotificationChildWindowTitle);
-
-                    }
-                };
-                CheckAndDownloadUpdateAsync();
+                // cannot be missed. It is attached once and also serves the repeated checks.
+                CheckAndDownloadUpdateCompleted += UpdateCheckCompleted;
+                StartUpdateCheck();
                 // Init parameters come from the hosting page. A missing key leaves the matching
                 // static setting at its existing value.
                 if (e.InitParams.ContainsKey("projectTemplate"))
@@ -105,6 +128,12 @@
                 {
                     InicializeParameters.ShowDashboard = showDashboard;
                 }
+                // Without this key the check made above is the only one of the session.
+                if (e.InitParams.ContainsKey(UpdateCheckIntervalKey))
+                {
+                    StartPeriodicUpdateChecks(ParseUpdateCheckMinutes(e.InitParams[UpdateCheckIntervalKey]));
+                }
+
                 // Runs the bootstrapper, which registers services and sets the main page as
                 // RootVisual. This must stay the last startup step, after the static parameters
                 // are filled in.
@@ -139,6 +168,92 @@
         private void ApplySettingsForLoggins()
         {
             SimpleConfigurator.ConfigureForTargetLogging(new TeldeRex.Logger.Target.IsolatedStorageTarget(), LogLevel.Trace);
+        }
+
+        /// <summary>
+        /// Starts one update check, unless an earlier one has not completed yet.
+        /// </summary>
+        private void StartUpdateCheck()
+        {
+            if (isUpdateCheckRunning)
+            {
+                return;
+            }
+
+            isUpdateCheckRunning = true;
+            CheckAndDownloadUpdateAsync();
+        }
+
+        /// <summary>
+        /// Tells the user about a new version. It resolves the popup service through the service
+        /// locator, which the bootstrapper sets up at the end of startup.
+        /// </summary>
+        private void UpdateCheckCompleted(object sender, CheckAndDownloadUpdateCompletedEventArgs e)
+        {
+            isUpdateCheckRunning = false;
+
+            if (e.UpdateAvailable)
+            {
+                // The new version needs a restart, so checking again would only repeat the notice.
+                StopPeriodicUpdateChecks();
+                ServiceLocator.Current.GetInstance<IPopupService>().ShowNotificationWindow(DialogMessageResources.NotificationChildWindowNewVersion, DialogMessageResources.NotificationChildWindowTitle);
+            }
+        }
+
+        /// <summary>
+        /// Reads the interval given by the page. Returns 0, meaning no repeated checks, when the
+        /// text is not a positive whole number. Other values are held within the accepted range.
+        /// </summary>
+        private static int ParseUpdateCheckMinutes(string value)
+        {
+            int minutes;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes) || minutes <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(Math.Max(minutes, MinUpdateCheckMinutes), MaxUpdateCheckMinutes);
+        }
+
+        /// <summary>
+        /// Repeats the update check at the given interval. Does nothing when the interval is 0.
+        /// </summary>
+        private void StartPeriodicUpdateChecks(int minutes)
+        {
+            if (minutes <= 0)
+            {
+                return;
+            }
+
+            updateCheckTimer = new DispatcherTimer();
+            updateCheckTimer.Interval = TimeSpan.FromMinutes(minutes);
+            updateCheckTimer.Tick += new EventHandler(UpdateCheckTimer_Tick);
+            updateCheckTimer.Start();
+        }
+
+        private void StopPeriodicUpdateChecks()
+        {
+            if (updateCheckTimer != null)
+            {
+                updateCheckTimer.Stop();
+            }
+        }
+
+        private void UpdateCheckTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                StartUpdateCheck();
+            }
+            catch (Exception ex)
+            {
+                // A failed background check must not reach the crash handler, which would end a
+                // co-editing session.
+                StopPeriodicUpdateChecks();
+
+                NLog.Logger logger = LogManager.GetCurrentClassLogger();
+                logger.Error("Periodic update check stopped --> {0}", ex.Message);
+            }
         }
 
         /// <summary>
@@ -171,10 +286,13 @@
 
         /// <summary>
         /// Cleanup runs only for allowed hosts whose editor view model has finished initializing.
-        /// Statistics disposal below runs in every other case.
+        /// Statistics disposal below runs in every other case. Repeated update checks are stopped
+        /// first on every exit.
         /// </summary>
         private void Application_Exit(object sender, EventArgs e)
         {
+            StopPeriodicUpdateChecks();
+
             if (isDomainValid())
             {
                 if (ViewModel.MainPageViewModel.Instance.EditorMainPageViewModel.Initialized.IsCompleted)
